Report XML has no way to give one value for every side of a margin, padding, indent or border. An author who wants uniform paddings must write Left, Right, Top and Bottom separately, and a uniform border means repeating every pen key four times. Accept an "All" key beside the side names, such as "Margins.All" or "Borders.All.Color", for margins, horizontal margins, paddings, indents and borders. A side given explicitly must still win over it, and corners stay separate. Descriptions that do not use "All" must load exactly as they do today.

The builders for margins, paddings and indents share one shape. Each appends a dot to the category, checks whether any of the Left, Right, Top or Bottom keys exists, and then reads all four with a default of 0. GetHorizontalMargins does the same with just Left and Right. GetBorders works one level deeper, asking GetBorder for a border under each side's sub-prefix. None of them knows a key that means every side, so a uniform box can only be described by repetition.

The consequence is worse than verbosity, because an author who guesses at a shorthand gets silence. With only "Margins.All" set to 10, GetMargins finds none of its four keys and returns null, as if no margins had been described. With "Margins.All" at 10 and "Margins.Top" at 20, it builds margins with left 0, right 0, top 20 and bottom 0, and the 10 vanishes.

For the numeric builders, the natural place for the shorthand is the default that each side already has. I read the All value once, falling back to 0, and pass it as the default for each side in place of the literal 0. The presence check also has to accept All, otherwise All on its own would still give null. The first example then yields 10 on every side, and the second yields left 10, right 10, top 20 and bottom 10.

This gives the right precedence without extra branching. A side key that is present is returned by GetValue as before, so it beats All, including when it is explicitly 0: "Paddings.All" at 5 with "Paddings.Left" at 0 gives a left padding of 0 and 5 elsewhere. When All is absent, the fallback is 0 again and the check rests on the same keys as now, so descriptions without it get the same objects and the same nulls.

Borders need a different treatment, since a side there is a whole pen description and not a number. I let each side use its own border when it has one and otherwise the one read under "Borders.All". So "Borders.All.Color" alone, which today leaves all four sides null and without corners gives no borders at all, now gives every side a border of that color. The existing test for at least one non-null part needs no change, because the sides are already filled in when it runs.

The alternative for borders is to merge key by key, so that "Borders.Left.Width" at 3 would pick up its color from "Borders.All.Color". I decide against it. It would mean threading a second prefix through the pen lookup, and it gets murky when a side or the All group refers to a linked pen by Id. Replacing the side as a whole is easier to explain, though it has a cost: with those two keys, the left side takes nothing from All, and its color is probably the pen default instead. The comment on GetBorders has to say so plainly.

I call GetBorder for the All prefix separately for each side that needs it, instead of building one Border and assigning it four times. Border is probably something that callers can modify after loading, and one object behind four sides would make a change to the left border show up on the right. The extra lookups only happen for sides without a pen of their own, so a fully specified description does no more work than now.

Corners stay out of the shorthand. They sit under their own "Corners" sub-prefix and carry a radius as well as a pen, so "every side" does not obviously include them, and quietly creating corners from a side pen would change how the box is drawn. Someone who wants rounded corners still describes them explicitly, alongside All if they like. For horizontal margins, All simply means both left and right, which lets an author use the same "Margins.All" spelling wherever margins are accepted.

Two things outside these methods still have to be checked. The code that fills the PropertyCollection probably copies dotted attribute names through as they come, but if it filters them by a known list, that list needs All too. Also, any existing description that happens to carry such a key is ignored today and will start to take effect. That is the point of the feature, but it is the one difference an existing document could notice. The comments above these builders state that missing sides are 0, which stops being the full story, so each one has to be reworded.

Tests should pin All alone for each of the five builders, All combined with one overriding side, and an explicit 0 overriding a non-zero All. For borders, they should cover a side with its own pen beside All, and confirm that corners are unaffected. A case with only "Margins.Left" at 10 should still give left 10 and 0 elsewhere, and a category without any keys should still give null.

@@ -229,15 +229,17 @@
 		/// Each side is read under its own sub-prefix. For category "Borders", the left pen comes
 		/// from keys such as "Borders.Left.Color" and the corners from
 		/// "Borders.Corners.TopLeft.Radius". A Borders object is built only if at least one part
-		/// exists, and sides that are absent keep whatever the Borders constructor sets.
+		/// exists. The "All" sub-prefix, as in "Borders.All.Color", supplies the border of every
+		/// side that has no pen of its own; a side with its own pen takes nothing from it. Sides
+		/// covered by neither keep whatever the Borders constructor sets. Corners ignore "All".
 		/// </summary>
 		private Borders GetBorders(string category, PropertyCollection properties)
 		{
 			category += ".";
-			Border left = GetBorder(category + "Left", properties);
-			Border right = GetBorder(category + "Right", properties);
-			Border top = GetBorder(category + "Top", properties);
-			Border bottom = GetBorder(category + "Bottom", properties);
+			Border left = GetBorder(category + "Left", properties) ?? GetBorder(category + "All", properties);
+			Border right = GetBorder(category + "Right", properties) ?? GetBorder(category + "All", properties);
+			Border top = GetBorder(category + "Top", properties) ?? GetBorder(category + "All", properties);
+			Border bottom = GetBorder(category + "Bottom", properties) ?? GetBorder(category + "All", properties);
 			Corners corners = GetCorners(category + "Corners", properties);
 
 			if (left != null || right != null || top != null || bottom != null || corners != null)
@@ -630,17 +632,19 @@
 		}
 
 		/// <summary>
-		/// Either side present is enough; a missing side is 0. Only "Margins.Left" set to 10 gives
-		/// left 10 and right 0.
+		/// Either side or an All key is enough; a missing side takes the All value, or 0 without
+		/// one. Only "Margins.Left" set to 10 gives left 10 and right 0.
 		/// </summary>
 		private static HorizontalMargins GetHorizontalMargins(string category, PropertyCollection properties)
 		{
 			category += ".";
-			if (properties.ContainsKey(category + "Left") ||
+			if (properties.ContainsKey(category + "All") ||
+				properties.ContainsKey(category + "Left") ||
 				properties.ContainsKey(category + "Right"))
 			{
-				float left = properties.GetValue(category + "Left", 0f);
-				float right = properties.GetValue(category + "Right", 0f);
+				float all = properties.GetValue(category + "All", 0f);
+				float left = properties.GetValue(category + "Left", all);
+				float right = properties.GetValue(category + "Right", all);
 				return new HorizontalMargins(left, right);
 			}
 			return null;
@@ -692,20 +696,23 @@
 		}
 
 		/// <summary>
-		/// Any of the four sides triggers construction, and the sides not given are 0.
+		/// Any of the four sides or an All key triggers construction, and the sides not given take
+		/// the All value, or 0 without one.
 		/// </summary>
 		private static Indents GetIndents(string category, PropertyCollection properties)
 		{
 			category += ".";
-			if (properties.ContainsKey(category + "Left") ||
+			if (properties.ContainsKey(category + "All") ||
+				properties.ContainsKey(category + "Left") ||
 				properties.ContainsKey(category + "Right") ||
 				properties.ContainsKey(category + "Top") ||
 				properties.ContainsKey(category + "Bottom"))
 			{
-				float left = properties.GetValue(category + "Left", 0f);
-				float right = properties.GetValue(category + "Right", 0f);
-				float top = properties.GetValue(category + "Top", 0f);
-				float bottom = properties.GetValue(category + "Bottom", 0f);
+				float all = properties.GetValue(category + "All", 0f);
+				float left = properties.GetValue(category + "Left", all);
+				float right = properties.GetValue(category + "Right", all);
+				float top = properties.GetValue(category + "Top", all);
+				float bottom = properties.GetValue(category + "Bottom", all);
 				return new Indents(left, right, top, bottom);
 			}
 			return null;
@@ -797,21 +804,23 @@
 		}
 
 		/// <summary>
-		/// Same rule as indents and margins: any side key builds the object and missing sides are
-		/// 0.
+		/// Same rule as indents and margins: any side key or an All key builds the object, and
+		/// missing sides take the All value, or 0 without one.
 		/// </summary>
 		private static Paddings GetPaddings(string category, PropertyCollection properties)
 		{
 			category += ".";
-			if (properties.ContainsKey(category + "Left") ||
+			if (properties.ContainsKey(category + "All") ||
+				properties.ContainsKey(category + "Left") ||
 				properties.ContainsKey(category + "Right") ||
 				properties.ContainsKey(category + "Top") ||
 				properties.ContainsKey(category + "Bottom"))
 			{
-				float left = properties.GetValue(category + "Left", 0f);
-				float right = properties.GetValue(category + "Right", 0f);
-				float top = properties.GetValue(category + "Top", 0f);
-				float bottom = properties.GetValue(category + "Bottom", 0f);
+				float all = properties.GetValue(category + "All", 0f);
+				float left = properties.GetValue(category + "Left", all);
+				float right = properties.GetValue(category + "Right", all);
+				float top = properties.GetValue(category + "Top", all);
+				float bottom = properties.GetValue(category + "Bottom", all);
 				return new Paddings(left, right, top, bottom);
 			}
 			return null;
@@ -939,20 +948,23 @@
 		}
 
 		/// <summary>
-		/// Any side key present builds margins, and the others become 0.
+		/// Any side key or an All key builds margins, and the sides not given take the All value,
+		/// or 0 without one.
 		/// </summary>
 		private static Margins GetMargins(string category, PropertyCollection properties)
 		{
 			category += ".";
-			if (properties.ContainsKey(category + "Left") ||
+			if (properties.ContainsKey(category + "All") ||
+				properties.ContainsKey(category + "Left") ||
 				properties.ContainsKey(category + "Right") ||
 				properties.ContainsKey(category + "Top") ||
 				properties.ContainsKey(category + "Bottom"))
 			{
-				float left = properties.GetValue(category + "Left", 0f);
-				float right = properties.GetValue(category + "Right", 0f);
-				float top = properties.GetValue(category + "Top", 0f);
-				float bottom = properties.GetValue(category + "Bottom", 0f);
+				float all = properties.GetValue(category + "All", 0f);
+				float left = properties.GetValue(category + "Left", all);
+				float right = properties.GetValue(category + "Right", all);
+				float top = properties.GetValue(category + "Top", all);
+				float bottom = properties.GetValue(category + "Bottom", all);
 				return new Margins(left, right, top, bottom);
 			}
 			return null;
